When the visit list is opened for normal browsing, it always shows every item, active or not. Only the selection mode narrows the list to active ones, so anyone maintaining the visits has to pick the live entries out from the retired ones, with or without a search text. Please let the user switch the normal list between all items and active items only, from the page's toolbar menu. The choice should combine with the search text, and the page title should show when it is on. It starts off on each new page. Selection mode must behave exactly as it does today.

The page has two modes, and only one of them cares about Attivo. With an empty search box, SearchBar_TextChanged gives selection mode the items where Attivo is true, while normal mode gets viewModel.Items itself. With text present, Filter builds a list of matches, and the only narrowing after that is the removal of Disabilitato items when _selection is set. So someone browsing in normal mode has no way to leave out inactive visits, although the page already knows how to tell them apart.

Two items make the gap concrete: one with Nome "Controllo" and Attivo true, another with Nome "Controllo annuale" and Attivo false. In normal mode with an empty box, both are shown. Typing "contr" still shows both, since both names contain it and nothing in the normal path looks at Attivo. With the new switch on, the empty box shows only "Controllo", and "contr" also shows only "Controllo". With the switch off, both cases give two rows as they do now.

I want the switch to be page state that the existing refresh reads, not a second route that assigns its own source. The header comment says deletions, collection changes and page appearance all go through SearchBar_TextChanged. If the toggle only swapped ItemsSource once, the next refresh would quietly bring the inactive items back. With a _soloAttivi field consulted inside SearchBar_TextChanged and Filter, every refresh that takes that route respects the choice.

For the empty-text case, the condition becomes _selection || _soloAttivi and the Where on Attivo stays as it is. Selection mode therefore gets the same sequence as before, and normal mode with the switch off still binds the live collection. With the switch on, normal mode gets a separate sequence that raises no change events, just as selection mode does today. According to the header, collection changes already lead back to this method, so the narrowed list should be rebuilt in the same way; that is worth confirming by adding an item while the switch is on.

The text case needs more care, because selection mode drops Disabilitato items there and does not test Attivo. It is tempting to make both modes use one rule, but that could change what a picker offers during a search, and I don't know from here whether the two properties are always opposites. I leave the selection line alone and add a separate removal of items that are not Attivo, guarded by _soloAttivi. Since the entry that sets the flag is created only in normal mode, the two removals never apply together.

Another option would be a further constructor parameter. That would fix the choice when the page opens, whereas the need is to switch back and forth while looking at the list. The constructor signature also matters to others: the BW page AnagraficaBWPage opens this one with AVisitaPage(false), and CorsistiTests creates it with no argument. Both keep compiling and both land in normal mode with every item shown, plus one extra menu entry.

I create the entry in code, in the else branch of the selection check, so it exists only where it has a meaning. Placing it after AddCommonToolbar appends it to whatever that call sets up. I use the secondary order because this is an occasional option and should not crowd out the main toolbar buttons. Its click goes to ToolbarItem_Clicked, which already tells its buttons apart by comparing them with sender, so another comparison there follows the page's own pattern.

Because a secondary entry usually sits in a closed menu, its state is easy to forget, and a short list could look like missing data. I therefore make the entry's text name the action it will perform, "Solo attivi" or "Mostra tutti", and append " (solo attivi)" to the title while the switch is on. The title is rebuilt from viewModel.Title each time, so repeated toggling cannot pile up suffixes, and switching off restores the value the constructor sets.

Some edge cases follow from this. If every item is inactive, the narrowed list is empty and the title explains why. Toggling with text in the box reruns the search with that same text, because the handler ends by calling SearchBar_TextChanged. The flag lives on the page instance and not on the shared view model, so a newly opened page starts with everything shown and one page's choice doesn't leak into another.

A test should pin down the four normal-mode combinations of switch and search text using the two items above, and check that switching off binds viewModel.Items itself again. It should also check that a page built with selection set to true has no such entry, and that a text search there still keeps an item that is neither Attivo nor Disabilitato. The last case guards the difference between the two rules, which is the easiest thing to break here. Any test that counts toolbar items on a normal page would need its number raised by one.

@@ -2,9 +2,10 @@
  * Shows the list of AVisita items from the shared AppManager.AVisita view model. It runs in one of
  * two modes fixed by the constructor flag. In selection mode, a tapped item is sent through
  * MessagingCenter as "SelectAVisita" and the page closes. In normal mode, the page opens
- * NewAVisitaPage on the result of Duplica. SearchBar_TextChanged is the single place that sets the
- * list's ItemsSource, so deletions, collection changes and page appearance all go through it to
- * refresh what is shown.
+ * NewAVisitaPage on the result of Duplica, and a toolbar menu entry switches the list between all
+ * items and Attivo items only. SearchBar_TextChanged is the single place that sets the list's
+ * ItemsSource, so deletions, collection changes, page appearance and that switch all go through it
+ * to refresh what is shown.
  */
 using MelleZo.Models;
 using MelleZo.ViewModels;
@@ -21,6 +22,10 @@
     {
         private AVisitaViewModel viewModel;
         private bool _selection;
+        // Normal mode only: when true, the list leaves out the items that are not Attivo.
+        private bool _soloAttivi;
+        // Menu entry that flips _soloAttivi. It stays null in selection mode.
+        private ToolbarItem _soloAttiviItem;
 
 
         public AVisitaPage(bool selection = false)
@@ -33,6 +38,18 @@
             // Selection mode starts with only Attivo items, before OnAppearing runs the search
             // refresh.
             if (_selection) ItemsListView.ItemsSource = viewModel.Items.Where(o => o.Attivo);
+            else
+            {
+                // Selection mode has its own rules for inactive items, so only normal mode offers
+                // the switch.
+                _soloAttiviItem = new ToolbarItem
+                {
+                    Text = "Solo attivi",
+                    Order = ToolbarItemOrder.Secondary
+                };
+                _soloAttiviItem.Clicked += ToolbarItem_Clicked;
+                ToolbarItems.Add(_soloAttiviItem);
+            }
         }
 
 
@@ -133,6 +150,10 @@
             {
                 viewModel.LoadItemsCommand.Execute(null);
             }
+            else if (_soloAttiviItem == sender)
+            {
+                ToggleSoloAttivi();
+            }
             else if (aggiungi == sender)
             {
 
@@ -140,12 +161,22 @@
             }
         }
 
+        private void ToggleSoloAttivi()
+        {
+            _soloAttivi = !_soloAttivi;
+            // The entry names what the next tap does. The title shows the current state, because
+            // the menu is normally closed.
+            _soloAttiviItem.Text = _soloAttivi ? "Mostra tutti" : "Solo attivi";
+            Title = _soloAttivi ? viewModel.Title + " (solo attivi)" : viewModel.Title;
+            SearchBar_TextChanged(null, null);
+        }
+
         private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // With empty text, selection mode shows Attivo items and normal mode binds the live
-            // collection.
+            // With empty text, selection mode shows Attivo items. Normal mode does the same while
+            // _soloAttivi is on, and otherwise binds the live collection.
             if (string.IsNullOrEmpty(searchbar1.Text))
-                if (_selection) ItemsListView.ItemsSource = viewModel.Items.Where(o => o.Attivo);
+                if (_selection || _soloAttivi) ItemsListView.ItemsSource = viewModel.Items.Where(o => o.Attivo);
                 else
                     ItemsListView.ItemsSource = viewModel.Items;
             else
@@ -167,6 +198,8 @@
             // With text present, selection mode drops Disabilitato items rather than testing
             // Attivo.
             if (_selection) filtered.RemoveAll(o => o.Disabilitato);
+            // In normal mode the switch applies the same Attivo test as with empty text.
+            if (_soloAttivi) filtered.RemoveAll(o => !o.Attivo);
             ItemsListView.ItemsSource = filtered;
         }
     }
